Block catalog rows carry an active flag, but this class offers no way to use it. Turning a catalog off or back on means loading the object, changing ACTIVE by hand and updating the whole row. Listing only active or only inactive catalogs means writing the WHERE clause yourself. The only built-in way to take a catalog out of use is a hard delete. Also, after a successful insert the object still holds id 0, so calling update or delete on that object misses the new row. Catalogs should be switchable, listable by state, and inserts should hand back their id.

The class maps block_catalog rows to objects with three fields: ID_BLOCK_CATALOG, BLOCK_CATALOG_NAME and ACTIVE. It wraps insert, select, update and delete calls on Tools. ACTIVE is stored and read back as a plain int, and nothing in the class gives it meaning. The only way to remove a catalog is delete, which issues "WHERE id_block_catalog={0}" and drops the row for good. A catalog that should just stop showing up has no supported path. A caller has to fetch it with getObjectByID, set ACTIVE, and call update. Listing by state means writing "WHERE ACTIVE=..." strings inline wherever they are needed.

There is a second, smaller weakness in insert. It stores the id that Tools.insert returns in the static LastID and reports success when that id is not 0. The object that was just inserted keeps whatever ID_BLOCK_CATALOG it had, normally 0 from the constructor. Instance update then builds "WHERE id_block_catalog = 0" and instance delete builds "WHERE id_block_catalog=0", so both aim at no row. The correct id survives only in a static that the next insert from any instance overwrites. A caller creates something like new OBLOCK_CATALOG { BLOCK_CATALOG_NAME = "Estudios", ACTIVE = 1 } and then works with the same object. So the natural expectation is that the object knows its own id once it is stored.

I want the active flag to be a first-class operation. First, a bool view of the flag on the object, IsActive. It reads true for any non-zero ACTIVE and writes 1 or 0. I treat any non-zero value as active rather than only 1, because process copies the column verbatim through Convert.ToInt32. A stored 2 would otherwise be neither active nor inactive. Writing through IsActive normalises to 1, while assigning ACTIVE directly still stores whatever the caller gives, exactly as today.

Second, a static setActive(int, bool) plus activate and deactivate overloads taking an id. I have a choice between two ways to write them. One is to call Tools.update with a container list holding only the ACTIVE column. That would depend on Tools.update accepting a partial column list, and that still has to be checked. It is also a different calling shape from the one this class uses. The other is to read the row back with getObjectByID, flip the flag on that fresh object and pass it to the existing update. That only calls what the class already calls, in the same way. The stored name is written back unchanged, so only ACTIVE changes. It also gives a natural answer for a missing id: getObjectByID returns null, and setActive returns false without issuing any write. I take the second way. The extra select is a cost I accept for a rare administrative action.

The instance activate() and deactivate() forward to the static versions with this object's id, in the same pattern as the existing delete() and update(). I deliberately do not have them set ACTIVE on this and call update(this). That would also write any unsaved name edit on the object, which is not what switching a catalog on or off should do. They only set IsActive on this object once the stored row has changed, so a failure leaves the in-memory flag as it was. Overloading activate with a static (int) and an instance () form is legal, and it mirrors delete(int) and delete() already in the class.

Third, a static check by id, isActiveByID. It returns true only when the row exists and its flag is non-zero. A missing row reads as false, consistent with getObjectByID returning null rather than a default object. I name it with the ByID suffix so it does not read like a second spelling of the IsActive property.

Fourth, getActiveObjects and getInactiveObjects. They go through the existing getObjects with "WHERE ACTIVE<>0" and "WHERE ACTIVE=0". The first predicate matches the IsActive definition exactly, so the two lists partition the table with no row in neither. Rows with a NULL flag would fall outside both, but process would already throw on such a row through Convert.ToInt32 on an empty value. So I do not pretend to handle that case. The condition uses the same "WHERE {0}..." format that getObjectByID uses with _Key.

To keep the column name in one place, I add a static _ActiveColumn set to "ACTIVE". getContainers uses it instead of the literal. The text sent to Tools is identical, so inserts and updates produce the same column names as before, and no stored format or table layout changes. _Table, _Key, _ParamCount and ObjectID stay as they are.

For insert, I keep the failure rule and the LastID write exactly as they are. On success I copy LastID into obj.ID_BLOCK_CATALOG before returning true. The existing comment about LastID becomes incomplete, so I rewrite it to say the id now goes into the object as well as the static. A caller will notice that the object's id changes after a successful insert. A caller that already copied LastID into the object by hand gets the same value twice, which is harmless. A caller that kept the object at id 0 on purpose would now see the real id. I judge that to be the intended meaning of a stored object. Nothing changes on failure: the object keeps its id and insert returns false.

Take two examples. Insert the object named "Estudios" with ACTIVE 1, and say Tools.insert returns 7. Today insert returns true, LastID is 7 and obj.ID_BLOCK_CATALOG is still 0. Renaming the object to "Cursos" and calling obj.update() then sends "WHERE id_block_catalog = 0". With the new lines, obj.ID_BLOCK_CATALOG is 7 and the same update sends "WHERE id_block_catalog = 7". For the second example, take a stored row {"4","Main","1"}. Today deactivating it is manual. With the new lines, deactivate(4) reads ID 4, name Main, ACTIVE 1. It sets ACTIVE to 0 and calls update, whose containers carry 4, "Main" and 0 with "WHERE id_block_catalog = 4". isActiveByID(4) then reads false, and the row moves from getActiveObjects to getInactiveObjects. deactivate(99) with no such row returns false and writes nothing.

The file header describes only the CRUD wrappers, so I extend it. It should say that rows can be switched on and off through the active flag without deletion, listed by state, and that insert now returns the new id into the object. The summary on process stays true, because reading by position is untouched.

A test should pin several things down. After a successful insert the object's id equals LastID and is not 0. activate and deactivate on an existing id flip isActiveByID and leave BLOCK_CATALOG_NAME unchanged. Both return false for an unknown id. A row with ACTIVE 2 appears in getActiveObjects and reads IsActive true. The existing round trip, which inserts "Estudios" and renames it to "Cursos", should keep passing unchanged.

@@ -3,7 +3,9 @@
  * wraps Tools calls that insert, select, update and delete them. Writes go through getContainers,
  * which turns an object into typed, column-named Container values for Tools.insert and
  * Tools.update. Reads come back through process, which rebuilds objects from the string arrays
- * that Tools.select returns. Instance methods forward to the static ones with this.
+ * that Tools.select returns. Instance methods forward to the static ones with this. A successful
+ * insert copies the new id into the object. Rows can be switched on and off through the active
+ * flag without deleting them, checked by id, and listed as active or inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,23 @@
         public int ID_BLOCK_CATALOG { get => _ID_BLOCK_CATALOG; set => _ID_BLOCK_CATALOG = value; }
         public string BLOCK_CATALOG_NAME { get => _BLOCK_CATALOG_NAME; set => _BLOCK_CATALOG_NAME = value; }
         public int ACTIVE { get => _ACTIVE; set => _ACTIVE = value; }
+        /// <summary>
+        /// True when ACTIVE holds any non-zero value. Setting it stores 1 or 0 in ACTIVE.
+        /// </summary>
+        public bool IsActive { get => _ACTIVE != 0; set => _ACTIVE = value ? 1 : 0; }
         #endregion
 
 
         #region Methods
         public static bool insert(OBLOCK_CATALOG obj) {
             List<Container> containers = getContainers(obj);
-            // A returned id of 0 is read as failure. Any other value stays in the static LastID,
-            // which the next insert from any instance overwrites.
+            // A returned id of 0 is read as failure. Any other value is copied into the object, so a
+            // later update or delete through it targets the new row, and also stays in the static
+            // LastID, which the next insert from any instance overwrites.
             LastID = Tools.insert(_Table, containers);
             if (LastID == 0) return false;
-            else return true;
+            obj.ID_BLOCK_CATALOG = LastID;
+            return true;
         }
 
         public bool insert() {
@@ -68,6 +76,49 @@
             return OBLOCK_CATALOG.delete(this);
         }
 
+        /// <summary>
+        /// Switches the active flag of the stored row with the given id without deleting it. The
+        /// row is read back first so that only ACTIVE changes and the stored name is kept. Returns
+        /// false when no row has that id or when the update fails.
+        /// </summary>
+        public static bool setActive(int index, bool active) {
+            OBLOCK_CATALOG stored = OBLOCK_CATALOG.getObjectByID(index);
+            if (stored == null) return false;
+            stored.IsActive = active;
+            return OBLOCK_CATALOG.update(stored);
+        }
+
+        public static bool activate(int index) {
+            return OBLOCK_CATALOG.setActive(index, true);
+        }
+
+        public static bool deactivate(int index) {
+            return OBLOCK_CATALOG.setActive(index, false);
+        }
+
+        // Only the stored flag is written; unsaved changes to this object are not. The flag on this
+        // object follows only when the stored row was changed.
+        public bool activate() {
+            if (!OBLOCK_CATALOG.activate(this.ID_BLOCK_CATALOG)) return false;
+            this.IsActive = true;
+            return true;
+        }
+
+        public bool deactivate() {
+            if (!OBLOCK_CATALOG.deactivate(this.ID_BLOCK_CATALOG)) return false;
+            this.IsActive = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a row with the given id exists and its active flag is non-zero; false when it
+        /// is inactive or missing.
+        /// </summary>
+        public static bool isActiveByID(int index) {
+            OBLOCK_CATALOG stored = OBLOCK_CATALOG.getObjectByID(index);
+            return stored != null && stored.IsActive;
+        }
+
 
         public static bool update(OBLOCK_CATALOG obj) {
             // aqui en el atributo index pongo mi cve
@@ -92,6 +143,20 @@
         }
 
         /// <summary>
+        /// Rows whose active flag is non-zero, the same rule IsActive uses.
+        /// </summary>
+        public static List<OBLOCK_CATALOG> getActiveObjects() {
+            return getObjects(string.Format("WHERE {0}<>0", _ActiveColumn));
+        }
+
+        /// <summary>
+        /// Rows whose active flag is 0.
+        /// </summary>
+        public static List<OBLOCK_CATALOG> getInactiveObjects() {
+            return getObjects(string.Format("WHERE {0}=0", _ActiveColumn));
+        }
+
+        /// <summary>
         /// Columns are read by position: 0 is the id, 1 the name, 2 the active flag. A row
         /// {"4","Main","1"} becomes ID 4, name Main, ACTIVE 1, while a non-numeric id or flag makes
         /// Convert.ToInt32 throw FormatException.
@@ -113,7 +178,7 @@
             List<Container> _container = new List<Container>();
             _container.Add(new Container(TypeCode.Int32, obj.ID_BLOCK_CATALOG,"ID_BLOCK_CATALOG"));
             _container.Add(new Container(TypeCode.String, obj.BLOCK_CATALOG_NAME,"BLOCK_CATALOG_NAME"));
-            _container.Add(new Container(TypeCode.Int32, obj.ACTIVE,"ACTIVE"));
+            _container.Add(new Container(TypeCode.Int32, obj.ACTIVE,_ActiveColumn));
             return _container;
         }
         #endregion
@@ -123,6 +188,7 @@
         public static String _Table = "block_catalog";
         public static String _Key = "id_block_catalog";
         public static int _ParamCount = 3;
+        public static String _ActiveColumn = "ACTIVE";
 
     }
 }
